Stock lookups and the search for the next inventory movements misbehave when the same product id appears more than once in the request. The stock lookup throws, and the inventory search can return the same movement twice for long lists. Repeated ids should give the same answer as listing each product once.

Both methods take their product ids as given and split them into batches of 500. The stock lookup builds its result keyed by requested id, and its own summary admits that duplicate ids make the final ToDictionary throw. The inventory search projects x.Id from each MovementProduct and keeps the first row per product, size and color, but only within a batch. Nothing reconciles rows across batches. A list holding one entry per variant probably repeats its product ids, so this is ordinary input rather than misuse.

Take ids 5, 7 and 5 for the stock lookup. Under the present lines the second 5 collides with the first key and the call fails with an ArgumentException. With the repeats dropped, the array becomes 5 and 7 and the result has one entry for each. For the inventory search, take 501 entries where the first and the last both have id 12 and the rest are different. Today 12 lands in both batches, so its next movement comes back twice. Afterwards 500 ids remain, they fit in one batch, and the movement comes back once.

I apply Distinct to the ids before Partition in both places. Tolerating repeats only while building the final dictionary would stop the exception, but a product falling in two batches would still be read twice and its rows grouped together. Removing duplicate InventoryProductMovement rows afterwards would depend on how that type compares, and would still spend queries on repeated ids. Reassigning productIds only changes the local reference, so the caller's array is untouched.

The null check and the early return for an empty array stay ahead of the new step. Lists without repeats produce the same batches in the same order, since Distinct keeps first occurrences in sequence. The summary on the stock method has to change because its warning about throwing is no longer true. Tests should pin down a short repeated list for the stock lookup and, for both methods, a repeat placed more than 500 positions from its first occurrence, compared with the same list without repeats.

@@ -59,8 +59,8 @@
 
 
         /// <summary>
-        /// Returns one Stock per requested id, keyed by that id; duplicate ids make the final
-        /// ToDictionary throw.
+        /// Returns one Stock per distinct requested id, keyed by that id; an id listed more than
+        /// once is read once and gets a single entry.
         /// </summary>
         public IDictionary<int, Stock> GetStocksInSaleUnitFor(int warehouseId, DateTime date, params int[] productIds)
         {
@@ -71,6 +71,11 @@
             // variant.
             if (productIds.Length == 0)
                 return new Dictionary<int, Stock>();
+
+            // A product may be listed several times, for example once per variant. Repeats are
+            // dropped before batching, so that no product is read by two batches and every key
+            // of the result is unique.
+            productIds = productIds.Distinct().ToArray();
 
             /*
              * NH fails to load the results when the IN clause holds a large number of IDs.
@@ -148,11 +153,13 @@
             // no inventory.
             ignoredInventoryId = ignoredInventoryId ?? -1;
 
-            // For each batch, ROW_NUMBER ranks a variant's Type 2 movements in the warehouse from
-            // the date onward by Date, then SourceId, and only the first row per product, size and
-            // color is kept.
+            // Repeated ids are dropped first, because a product present in two batches would have
+            // its rows returned twice. For each batch, ROW_NUMBER ranks a variant's Type 2
+            // movements in the warehouse from the date onward by Date, then SourceId, and only the
+            // first row per product, size and color is kept.
             var query = products
                 .Select(x => x.Id)
+                .Distinct()
                 .ToArray()
                 .Partition(500)
                 .SelectMany(ids =>
